In the doughnut series builder, the two overloads that take a data source repeat the same body: create the series, assign the source, return it, with the same comment copied above the assignment. The two name-only overloads share a copied comment as well, and the private helper behind all four has a name that hides the fact that it registers the series. Please remove this repetition so that the creation steps are written and explained once and each public overload states only what is particular to it. Public signatures, registration order, names and data sources must stay as they are.

Four public methods funnel through WithType, which creates a series, adds its SeriesModel to the _series list, sets the Name and returns the series. That part is already shared. What is not shared is the step after it. Ring with a data source and HierarchicalRing with a data source each hold the result in a local, write series.Model.DataSource and return the local. The only difference between the two bodies is the series type in the type argument.

The comments are copied along with the code. The remark that the overload carries its own data source with element type J appears in both data source overloads, and the remark that no data source is set appears in both name-only overloads. Anyone who changes how a source is attached has to find both bodies and keep two copies of the explanation in step. The name WithType adds to this: it says something about a type argument and nothing about the model being put in a list, which is the effect that matters most.

The obvious first idea is to hand the data source to the helper and let it do the assignment. The helper works with TSeries constrained to RingSeriesBaseBase<J>, and through that it uses SeriesModel, which goes into the list and has a Name. The data source is written through Model on the concrete series instead. Whether the base type or the base model also offers DataSource is something I would have to check, and moving the assignment on to it would reach into types this class does not own. I prefer not to rest a tidy-up on that.

So I keep the assignment where the concrete type is known and share everything around it. The helper becomes AddSeries, and a second private overload takes an Action<TSeries> that runs on the new series before it is returned. Each data source method then shrinks to one return statement with a small lambda that sets series.Model.DataSource, the same member access on the same type as today. Action lives in System, so no import is missing.

I make this two private overloads and not one method with an optional delegate. With a single method the name-only path would pass nothing and the helper would need a branch to test for it. With two, the configuring overload calls the plain one, runs the delegate and returns, and neither contains a condition. The price is that the constraint clause is written twice, which I find acceptable for a private pair sitting side by side. The lambda also allocates a small closure per call, which is irrelevant for a builder used to describe a chart.

Take Ring("Revenue", sales), where sales is some IQueryable. Under the present lines WithType adds the new series' model to the list, sets Name to "Revenue", and the method then writes sales to Model.DataSource and returns the series. Under the new lines the plain AddSeries adds the model and sets Name to "Revenue", the delegate writes sales to Model.DataSource, and the same series comes back. The sequence is create, add, name, source in both cases.

Now take HierarchicalRing("Regions"). Today it returns WithType for HierarchicalRingSeries<T>, which registers one model named "Regions" and never touches a data source. Afterwards it calls the one-argument AddSeries with the same type arguments, so one model named "Regions" is registered and again no source is assigned. A null data source passed to the other overload is also treated as before: it is simply assigned, because the delegate does not inspect it.

I keep adding the model before naming it. Turning the order round would look a little tidier, but it would alter what the list contains if a setter ever threw, and there is no gain worth that. The present helper uses two separate comments to explain registration and naming. Both rest on one fact, that the list holds the same reference as the series, so a single comment can cover the name, the source and later fluent calls.

Callers should notice nothing. DoughnutChart creates a RingSeriesBuilder<T> and assigns its Series list to Model.Series, so the content and order of that list are what it depends on. All four public signatures and their return types remain, and the renamed helper is private, so its name cannot be used from another class. The rename does mean that all four call sites have to move together, otherwise the class does not compile.

A test should call all four overloads on one builder and check that the list holds four models in call order with the given names. It should also check that the two series built with a source return that very object from Model.DataSource, using an element type different from the builder's T for at least one of them. Finally, changing a returned series afterwards should show up in the registered model, since that shared reference is what the fluent style relies on.

@@ -26,15 +26,28 @@
 			}
 		}
 
-		private TSeries WithType<TSeries, J>(string name) where TSeries : RingSeriesBaseBase<J>, new()
+		/// <summary>
+		/// Creates a series, registers its model and names it. No data source is set.
+		/// The element type J need not be the builder's T.
+		/// </summary>
+		private TSeries AddSeries<TSeries, J>(string name) where TSeries : RingSeriesBaseBase<J>, new()
 		{
 			TSeries newSeries = new TSeries();
-			// The model is registered as soon as the series is created, so later fluent calls on
-			// the returned series change the same registered model.
+			// The list holds the same reference as the series, so the name, the data source and
+			// later fluent calls on the returned series all change the registered model.
 			this._series.Add(newSeries.SeriesModel);
-			// The name is set after the model is added; this is safe because the list holds the
-			// same reference.
 			newSeries.SeriesModel.Name = name;
+			return newSeries;
+		}
+
+		/// <summary>
+		/// Creates, registers and names a series, then applies the given configuration to it.
+		/// Used by the overloads that carry their own data source.
+		/// </summary>
+		private TSeries AddSeries<TSeries, J>(string name, Action<TSeries> configure) where TSeries : RingSeriesBaseBase<J>, new()
+		{
+			TSeries newSeries = AddSeries<TSeries, J>(name);
+			configure(newSeries);
 			return newSeries;
 		}
 
@@ -46,11 +59,7 @@
 		/// <typeparam name="J">Type parameter of the queryable data source.</typeparam>
 		/// <returns>The newly instantiated donut-based <see cref="RingSeries{J}"/>.</returns>
 		public RingSeries<J> Ring<J> (string name, System.Linq.IQueryable<J> dataSource) where J : class {
-			var series = WithType<RingSeries<J>, J>(name);
-			// This overload carries its own data source, with element type J, which may differ
-			// from the builder's T.
-			series.Model.DataSource = dataSource;
-			return series;
+			return AddSeries<RingSeries<J>, J>(name, series => series.Model.DataSource = dataSource);
 		}
 
 		/// <summary>
@@ -58,8 +67,7 @@
 		/// </summary>
 		public RingSeries<T> Ring(string name)
 		{
-			// No data source is set here; the series uses T as its element type.
-			return WithType<RingSeries<T>, T>(name);
+			return AddSeries<RingSeries<T>, T>(name);
 		}
 
 
@@ -72,11 +80,7 @@
 		/// <returns>The newly instantiated donut-based <see cref="HierarchicalRingSeries{J}"/>.</returns>
 		public HierarchicalRingSeries<J> HierarchicalRing<J>(string name, System.Linq.IQueryable<J> dataSource) where J : class
 		{
-			var series = WithType<HierarchicalRingSeries<J>, J>(name);
-			// This overload carries its own data source, with element type J, which may differ
-			// from the builder's T.
-			series.Model.DataSource = dataSource;
-			return series;
+			return AddSeries<HierarchicalRingSeries<J>, J>(name, series => series.Model.DataSource = dataSource);
 		}
 
 		/// <summary>
@@ -84,8 +88,7 @@
 		/// </summary>
 		public HierarchicalRingSeries<T> HierarchicalRing(string name)
 		{
-			// No data source is set here; the series uses T as its element type.
-			return WithType<HierarchicalRingSeries<T>, T>(name);
+			return AddSeries<HierarchicalRingSeries<T>, T>(name);
 		}
 	}
 }
